In the LG EPS session-management state, one ESM instance message for a bearer that is not a default bearer puts the whole state out of context, even when default bearers have known states. A dedicated bearer is set up alongside a default one, so this hides valid data. Known default-bearer states should survive and be reported at such a message. Out of context should remain only when none is left.

At present any message whose bearer type is not the default one goes straight to CreateOutOfContext with the message time. The content of stateValues plays no part in that decision. The header comment adds that OnOutOfContext empties the dictionary, so the call probably discards every stored default-bearer state as well; whether CreateOutOfContext always leads there is up to the base class and still has to be checked. Either way the reported value is lost, although a message about another kind of bearer says nothing about whether the default bearers are still up.

I let the other-bearer branch consult the dictionary. If default-bearer states are still known, they are reported again through CreateFromDictionary at the message time, just as the default-bearer branch does; if none are, CreateOutOfContext is called as today. Storing the other bearer's own state in the same dictionary is the obvious alternative, but the composed value would then mix bearer kinds, and this state is built from default-bearer entries only. Ignoring the message altogether is simpler, but it would drop the out-of-context result for the case where nothing is known, which I want to keep.

The subtle case is a reused id. If id 6 was a default bearer earlier and now arrives as another type, the entry under 6 describes a bearer that no longer exists in that role. So I remove the message's id before looking at the count. Dictionary.Remove does nothing when the key is absent, so no check is needed first. This removal is also why I report the dictionary again instead of leaving the value untouched: the set of entries may just have shrunk. An entry that is Inactive still counts as known, because it is the last state seen for that id.

Take a dictionary holding 5 as Active and a non-default message with id 6. Today the result is out of context. With the change, removing 6 has no effect, the count is 1, and 5 as Active is reported at the message time. Now take a dictionary holding only 5 as Active and a non-default message with id 5. Today that gives out of context, and it still does, because the removal leaves the count at 0. An empty dictionary also gives out of context both before and after.

Three comments become false and have to follow: the header and the comment in the other-bearer branch, which both say any other bearer type creates the value out of context, and the field summary, which says entries stay until OnOutOfContext clears them. A test should pin down the surviving state next to a different id, the removal of a reused id while another entry remains, and the out-of-context result for both an empty dictionary and a sole reused id. It should also send a default-bearer message after a non-default one and check that the earlier ids are still in the reported value.

@@ -3,8 +3,10 @@
  * keeping the last known state for each EPS bearer id. A message is used only if it decodes, the
  * latest radio technology is valid LTE and the RRC state is in service. A default-bearer entry
  * whose ESM state maps through the table updates the per-id dictionary, which is then handed whole
- * to CreateFromDictionary. Any other bearer type creates the value out of context, and
- * OnOutOfContext empties the dictionary so old bearer states are not carried over.
+ * to CreateFromDictionary. Any other bearer type drops the entry stored under its own id, since
+ * that id no longer belongs to a default bearer, and the remaining default-bearer states are
+ * reported again. Only when none remain is the value created out of context. OnOutOfContext
+ * empties the dictionary so old bearer states are not carried over.
  */
 using System.Collections.Generic;
 using NORRIRA.Business;
@@ -26,8 +28,9 @@
             };
 
         /// <summary>
-        /// Holds the latest state for each EPS id. A repeated id overwrites its earlier state, and
-        /// entries stay until OnOutOfContext clears them.
+        /// Holds the latest state for each default bearer by EPS id. A repeated id overwrites its
+        /// earlier state. An entry stays until its id is reported with another bearer type or
+        /// OnOutOfContext clears them all.
         /// </summary>
         private readonly Dictionary<int, EpsSmStateValue> stateValues;
 
@@ -70,9 +73,17 @@
                         CreateFromDictionary(msg.UtcTime, stateValues);
                     }
                 } else {
-                    // A non-default bearer type creates the value out of context at the message
-                    // time.
-                    CreateOutOfContext(msg.UtcTime);
+                    // A bearer of another type says nothing about the default bearers, so their
+                    // states are kept. Its own id is no longer a default bearer, though, and a
+                    // state still stored under that id is stale.
+                    stateValues.Remove(msg.EpsId);
+                    if (stateValues.Count > 0) {
+                        CreateFromDictionary(msg.UtcTime, stateValues);
+                    } else {
+                        // No default bearer state is known, so the value is created out of
+                        // context at the message time.
+                        CreateOutOfContext(msg.UtcTime);
+                    }
                 }
             }
         }
